Anything that needs only part of the driver functionality has to depend on all of it today. IDriverService puts driver records, linked shippers, freight payment requests and the public token lookup into one flat contract, so code that resolves a payment by token also takes on driver deletion and shipper assignment, and a test double has to cover every member. Make it possible to depend on just the shipper part, just the freight payment part, or just the token lookup. Code that uses IDriverService must keep compiling and behaving as it does now.

IDriverService is one flat interface. The header comment already describes it as groups: driver create, read, update and delete, then shippers linked to a driver, then freight payment requests, with the public token lookup and prediction muting alongside. None of that grouping exists in the type system. Between DeleteAsync and GetRelatedShippersAsync there is only a blank line, and the payment part begins with nothing more than a "Payment Requests" comment. The need comes from that gap between how the contract is described and how it can be consumed.

The clearest case is GetPublicFreightPaymentByTokenAsync. The public documents controller calls that one method, while the drivers controller works across records, shippers and payments. With the present declaration both have to ask for the same wide type. A consumer that only calls GetPublicFreightPaymentByTokenAsync("abc", ct) must be handed an IDriverService, and a hand-written fake for its test has to supply DeleteAsync, AssignShipperAsync and everything else. Once the lookup has its own contract, the same call goes through IFreightPaymentTokenLookup, and the fake has exactly one member to write.

I give the groups their own interfaces, IDriverShipperOperations, IDriverFreightPaymentOperations and IFreightPaymentTokenLookup, and let IDriverService inherit all three. Inheritance is what keeps this compatible. A variable typed IDriverService still offers AssignShipperAsync(7, 42, ct) with the same parameters and the same Task result, because members of a base interface are reachable through the derived one. Splitting into unrelated interfaces without that link would force each consumer to change at once. Regions or more comments would tidy the text but leave the dependency as wide as it is. I end the names in Operations and Lookup rather than Service, so they read as slices of the driver service and not as separate services with their own implementations.

The driver record methods stay declared directly on IDriverService, since they are what the name promises. MutePredictionAsync needs a decision, because it sits at the very end, after the token lookup, and would otherwise land in whichever slice comes last. Its name says nothing about freight payments, and its id is probably a driver id, though that still has to be checked against the implementation. I keep it on IDriverService next to the record methods, with its remark about the nullable until. A call such as MutePredictionAsync(7, null) means the same before and after. The token lookup gets a contract apart from the other payment members because its consumer wants a single read and has no use for submitting or paying.

The implementing class should need no change if it implements the methods as ordinary public members, which is the likely form: a class that implements IDriverService then satisfies the inherited interfaces as well. Two things would notice the move. An explicit implementation written as IDriverService.AssignShipperAsync would have to name the interface that now declares the member, and reflection over the methods of IDriverService alone would no longer list the inherited ones. Both are unusual, but a search of the solution should rule them out, along with any existing type that already carries one of the new names.

Dependency injection is the other follow-up. Asking for IDriverService resolves as it does today. Asking for one of the narrower interfaces works only once it is registered, ideally by forwarding to the same scoped IDriverService so that both views share one instance. That belongs to whichever consumer first adopts a slice, so I leave the existing controllers on the wide contract and change no registration here. The header comment gains a few words on the split, so the description and the types agree.

There is no runtime logic to test, so the compiler does most of the checking: the solution has to build with its controllers and implementation untouched. A small test could also pin the relationship by asserting that IDriverService is assignable to each of the three narrower interfaces, and that IFreightPaymentTokenLookup declares only GetPublicFreightPaymentByTokenAsync. That would stop someone from later dropping an inherited interface or widening the lookup without meaning to.

@@ -4,6 +4,8 @@
  * active list, and a temporary set that is saved and later cleaned up. The third is freight
  * payment requests: a draft is created, then submitted, approved with or without payment, and
  * paid. Save, delete, bulk draft expiry, public token lookup and prediction muting sit alongside.
+ * Shippers, freight payments and the token lookup each have their own interface. IDriverService
+ * inherits all of them, so a consumer can depend on one part or on the whole.
  */
 using Quanobex.Shared.Application.DTOs;
 using Quanobex.Trading.Application.DTOs.Drivers;
@@ -14,7 +16,12 @@
 
 namespace Quanobex.Trading.Application.Interfaces
 {
+    /// <summary>
+    /// The full driver contract. Declares the driver record operations and prediction muting;
+    /// everything else comes from the inherited interfaces.
+    /// </summary>
     public interface IDriverService
+        : IDriverShipperOperations, IDriverFreightPaymentOperations, IFreightPaymentTokenLookup
     {
         Task<PagedResultDto<DriverListDto>> GetPagedListAsync(DriverFilterDto filter, CancellationToken cancellationToken = default);
         Task<CreateUpdateDriverDto> GetByIdAsync(int id, CancellationToken cancellationToken = default);
@@ -22,6 +29,17 @@
         Task UpdateAsync(int id, CreateUpdateDriverDto input, CancellationToken cancellationToken = default);
         Task DeleteAsync(int id, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// until is nullable, so the signature allows muting without an end time.
+        /// </summary>
+        Task MutePredictionAsync(int id, DateTime? until, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Shippers linked to a driver, both assigned and temporary.
+    /// </summary>
+    public interface IDriverShipperOperations
+    {
         Task<PagedResultDto<DriverShipperDto>> GetRelatedShippersAsync(DriverShipperFilterDto filter, CancellationToken cancellationToken = default);
         Task AssignShipperAsync(int driverId, int shipperId, CancellationToken cancellationToken = default);
         Task UnassignShipperAsync(int driverId, int shipperId, CancellationToken cancellationToken = default);
@@ -35,8 +53,13 @@
         /// Takes no driver id, so the signature does not scope it to one driver.
         /// </summary>
         Task CleanupExpiredTemporaryShippersAsync(CancellationToken ct = default);
-        
-        // Payment Requests
+    }
+
+    /// <summary>
+    /// Freight payment requests, from draft to payment.
+    /// </summary>
+    public interface IDriverFreightPaymentOperations
+    {
         Task<PagedResultDto<DriverFreightPaymentListDto>> GetFreightPaymentsAsync(FreightPaymentRequestFilterDto filter, CancellationToken ct = default);
         Task<FreightPaymentDto> GetFreightPaymentByIdAsync(int id, CancellationToken ct = default);
         /// <summary>
@@ -57,10 +80,13 @@
         Task<int> SaveFreightPaymentAsync(int? id, FreightPaymentDto input, CancellationToken ct = default);
         Task CancelExpiredFreightPaymentDraftsAsync(CancellationToken ct = default);
         Task DeleteFreightPaymentAsync(int id, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Looks up a freight payment by its public token, for consumers that need nothing else.
+    /// </summary>
+    public interface IFreightPaymentTokenLookup
+    {
         Task<object> GetPublicFreightPaymentByTokenAsync(string token, CancellationToken ct = default);
-        /// <summary>
-        /// until is nullable, so the signature allows muting without an end time.
-        /// </summary>
-        Task MutePredictionAsync(int id, DateTime? until, CancellationToken ct = default);
     }
 }
